A matrix can hold dates and tenors whose versions have not all been loaded, but it can only say whether at least one of them has versions. A caller cannot tell a fully loaded matrix from a partly loaded one, nor learn what is still missing. A failed version lookup is ambiguous for the same reason. Let callers ask whether every date and every tenor has versions, get the ones that have none, and narrow a wanted list of dates or tenor names to those still lacking versions. Existing answers must not change.

The two version checks on this class each hand a predicate to a child collection: the dates check returns this.MatrixDates.Contains(p => p.HasVersions), and the tenors check does the same on Tenors. Both sit behind a guard on HasMatrixDates or HasTenors and fall through to false. So the question they answer is "is there any child with versions", and that is the only question about version coverage a caller can put to the matrix directly.

That is too weak for anyone who fills a matrix in stages. Take a matrix with three dates where only the first has versions. The present check finds that first date and returns true. It returns the same true when all three have versions. A caller who reads true as "the versions are here" goes on with two dates that have nothing under them, and no exception or null warns about it at that point.

The lookups share the ambiguity. FindMatrixVersion ends in this._MatrixDates?.FindVersion(...), and the tenor variant ends in the same call on _Tenors. When the result is null, the version may not exist, or the date or tenor it belongs to may simply have no versions yet. I do not want to change what these return, because Matrices already calls the tenor version lookup on each of its matrices and takes the first result that is not null. Throwing or returning a placeholder would break that, so the lookups stay as they are and their comments say where the distinction can be made.

What is missing is therefore a second kind of question beside the first. I want the strict form, true only if every child has versions, and the useful form, which names the children that have none. The second is the real building block: once I have the list of children without versions, the strict check follows from that list being empty, with one extra condition for an empty matrix.

I consider tightening the existing checks so that they mean "all". It is the shortest route and the wrong one. They are public, a partly loaded matrix gives true today, and code that uses them to decide whether there is anything worth showing would suddenly get false. The new questions go in as separate methods, HasAllMatrixVersions and HasAllMatrixTenorVersions, and the old pair keeps its bodies untouched.

For the list I add GetDatesWithoutVersions and GetTenorsWithoutVersions. They return the child objects themselves, in the order the collection yields them, so a caller can go straight on and load versions for each. A caller gets a new list each time, so adding to it or clearing it does not disturb the matrix. The walk uses a plain foreach and the same HasVersions property the existing predicate reads, which means the two kinds of check cannot disagree about what counts as having versions.

There is a second situation that the list of held children does not cover. A caller often starts from the dates it needs and not from the dates the matrix happens to hold. If the wanted dates are 2, 3 and 4 January, and the matrix holds the 2nd with versions and the 3rd without, the 4th is absent altogether. The list of held dates would give only the 3rd. So each method has an overload taking the wanted keys, and for this input it returns the 3rd and the 4th, in the order asked.

These overloads go through FindMatrixDate and FindTenor instead of comparing keys on their own. The class already has a rule for matching a date or a tenor name, and a second rule next to it would drift from the first. It also means a null collection needs no special care there: the lookup gives null for every key, and every wanted key is reported as missing. Whether a time of day in a wanted date matters is decided by the date collection's own matching, so callers should probably pass plain dates.

A wanted list may contain the same key twice, and reporting it twice would lead to loading it twice. The date overload skips a value already in its result. For tenor names I compare without regard to case, since the tenor lookup ignores case unless told otherwise. Asking for "1M" and "1m" when neither is loaded then gives one entry, spelled the way it was first asked for. The repeated search through the result list is linear, which is fine for the handful of dates or tenors one request usually names.

The empty matrix needs a decision. With no dates, the list of dates without versions is empty, because there is nothing to name. If the strict check looked only at that list, it would say that a brand new matrix has all its versions, which is formally true and practically misleading. I require at least one date, and at least one tenor on the other side, so an empty matrix gives false. That also agrees with the present checks, which give false for an empty collection, so "all" never holds where "any" does not.

Callers who care about both sides get one property, HasAllVersions, which is true when both strict checks are. It sits with the other Has properties and carries XmlIgnore as they do. It has no setter and no DataMember attribute, so it is not meant to appear in the XML or JSON form of a matrix. A matrix that holds dates but no tenors gives false here. I accept this because the property speaks for both collections, and the separate methods remain for anyone who uses only one of them.

I leave the _Matrix interface alone. It is the default COM interface of this class, and extending it would change a contract that registered clients may depend on. Generic lists are also a poor fit for such clients. The new members are therefore available to .NET callers holding a Matrix, and the only supporting change is the import for the generic collection types. The summary at the top of the file also gains a sentence, since it describes what the class offers.

Tests should pin down the mixed case first: several dates, one with versions, where the existing check stays true, the strict one is false and the list holds exactly the others. Then the ends of the range: all with versions, none with versions, an empty collection and a collection set to null. The same set applies to tenors. HasAllVersions needs a case where only one side is complete.

For the overloads I want a wanted list that mixes a loaded key, a held key without versions and an absent key, plus a repeated date and a tenor name repeated in different case. An empty wanted list should give an empty result. A null wanted list fails in the foreach, and I leave it that way, because silently answering "nothing is missing" would hide a caller's mistake behind exactly the kind of false comfort this work is meant to remove.

@@ -5,9 +5,11 @@
  * go through CopyFrom(Matrix, bool), which decides whether child collections are cloned or kept.
  * Lookups for dates, tenors and their versions delegate to the child collections and return null
  * when a collection is null. EnforceRelations writes this matrix's Id and Uri into every date and
- * tenor so children point back at their owner.
+ * tenor so children point back at their owner. The WithoutVersions methods name the dates and
+ * tenors whose versions are still missing, so a partly loaded matrix can be told from a full one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -208,6 +210,8 @@
         {
             // Matrix versions hang under dates and tenor versions under tenors, so each search
             // goes through the matching collection's FindVersion.
+            // Null can mean an unknown version or a date whose versions are still missing;
+            // GetDatesWithoutVersions names those dates.
             return this._MatrixDates?.FindVersion(expression, findBy, excludeId, ignoreCase);
         }
         public MatrixTenorVersion FindTenorVersion(int id) 
@@ -224,6 +228,8 @@
         }
         public MatrixTenorVersion FindTenorVersion(Object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true) 
         {
+            // As with matrix versions, null can also mean that a tenor has no versions yet; see
+            // GetTenorsWithoutVersions.
             return this._Tenors?.FindVersion(expression, findBy, excludeId, ignoreCase);
         }
         
@@ -237,6 +243,47 @@
                 return this.MatrixDates.Contains(p => p.HasVersions);
 			}
 			return false;
+		}
+		/// <summary>
+		/// Stricter than HasMatrixVersions, which a single date satisfies: true only when there is
+		/// at least one date and every date reports HasVersions.
+		/// </summary>
+		public bool HasAllMatrixVersions()
+		{
+			return this.HasMatrixDates && GetDatesWithoutVersions().Count == 0;
+		}
+		/// <summary>
+		/// The dates of this matrix that report no versions, in collection order. Also empty when
+		/// there are no dates at all.
+		/// </summary>
+		public List<MatrixDate> GetDatesWithoutVersions()
+		{
+			List<MatrixDate> missing = new List<MatrixDate>();
+			if (this.HasMatrixDates)
+			{
+				foreach (MatrixDate p in this._MatrixDates)
+				{
+					if (!p.HasVersions) { missing.Add(p); }
+				}
+			}
+			return missing;
+		}
+		/// <summary>
+		/// Narrows the wanted dates to those this matrix does not hold or holds without versions.
+		/// The order is kept and a repeated date is returned once.
+		/// </summary>
+		public List<DateTime> GetDatesWithoutVersions(IEnumerable<DateTime> onDates)
+		{
+			List<DateTime> missing = new List<DateTime>();
+			foreach (DateTime onDate in onDates)
+			{
+				MatrixDate p = FindMatrixDate(onDate);
+				if ((p == null || !p.HasVersions) && !missing.Contains(onDate))
+				{
+					missing.Add(onDate);
+				}
+			}
+			return missing;
 		}
         
 		public bool HasMatrixTenorVersions()
@@ -246,6 +293,47 @@
                 return this.Tenors.Contains(p => p.HasVersions);
 			}
 			return false;
+		}
+		/// <summary>
+		/// Stricter than HasMatrixTenorVersions, which a single tenor satisfies: true only when
+		/// there is at least one tenor and every tenor reports HasVersions.
+		/// </summary>
+		public bool HasAllMatrixTenorVersions()
+		{
+			return this.HasTenors && GetTenorsWithoutVersions().Count == 0;
+		}
+		/// <summary>
+		/// The tenors of this matrix that report no versions, in collection order. Also empty when
+		/// there are no tenors at all.
+		/// </summary>
+		public List<MatrixTenor> GetTenorsWithoutVersions()
+		{
+			List<MatrixTenor> missing = new List<MatrixTenor>();
+			if (this.HasTenors)
+			{
+				foreach (MatrixTenor s in this._Tenors)
+				{
+					if (!s.HasVersions) { missing.Add(s); }
+				}
+			}
+			return missing;
+		}
+		/// <summary>
+		/// Narrows the wanted tenor names to those this matrix does not hold or holds without
+		/// versions. Names differing only in case count as repeats, because FindTenor ignores case.
+		/// </summary>
+		public List<string> GetTenorsWithoutVersions(IEnumerable<string> names)
+		{
+			List<string> missing = new List<string>();
+			foreach (string name in names)
+			{
+				MatrixTenor s = FindTenor(name);
+				if ((s == null || !s.HasVersions) && !missing.Contains(name, StringComparer.OrdinalIgnoreCase))
+				{
+					missing.Add(name);
+				}
+			}
+			return missing;
 		}
 
         public void EnforceRelations()
@@ -306,6 +394,11 @@
         public bool HasMatrixDates { get { return this._MatrixDates != null ? this._MatrixDates.Count > 0 : false; } }
         [XmlIgnore]
         public bool HasTenors { get { return this._Tenors != null ? this._Tenors.Count > 0 : false; } }
+        /// <summary>
+        /// True when both the dates and the tenors are present and all of them have versions.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAllVersions { get { return HasAllMatrixVersions() && HasAllMatrixTenorVersions(); } }
         [XmlIgnore]
         public bool HasEvents { get { return this._Events != null ? this._Events.Count > 0 : false; } }
         [XmlIgnore]
